The tenfold check in the signature test folds two comparisons into one boolean, so a failure reports only "expected True" without saying which band was too strong. The best-fit test also builds the shifted image's plain signature twice. Failures should name the band and its values.

In SignatureHoldsTheInkCountAndPeaksAtTheDrawnFeature, the peak is checked with one Assert.True over `a[1] > 10 * a[2] && a[1] > 10 * a[3]`. When it fails, xUnit only reports that the condition was false. Nobody reading the failure can tell whether the horizontal band, the vertical band, or both came too close, and the scores themselves are lost. The type-2 expectation has a similar problem. It puts the ternary `a[3] > a[2] ? a[3] : 0` inside the array literal, so the array does not read as the four attributes it stands for.

The fix is to split the combined condition into two Assert.True calls, one per band. Each gets the overload that takes a message, and the message carries both scores. The type-2 expectation moves the kept vertical value into a named local, `keptVertical`, so the expected array reads as ink count, square, zeroed horizontal band, vertical band. I could use Assert.InRange or a custom comparer instead, but neither matches the "more than ten times" ratio as directly as the plain comparison with a message. The checks stay exactly as strict: both comparisons still use `>` against `10 *` the band.

In BestFitFindsTheShiftedFeatureAgain, `g.getSignature(shifted, 0).getSignatureAttributes()` is evaluated once for the NotEqual check and again for the final Equal. Giving it a name, `shiftedPlain`, states once what "the plain signature of the shifted image" is, and both assertions then compare against that same value. The one difference is timing: the value is now computed before the first best-fit call instead of after it. The generator's getSignature should probably not depend on earlier best-fit calls, since the test already calls it before and after the shift check.

For an example, take a[1] = 900, a[2] = 100 and a[3] = 50. Today the single assert fails with a bare True failure. With the split, the first assert fails with "square 900 vs horizontal band 100", and the vertical check on its own would pass, because 900 > 500. When both comparisons hold, the outcome is the same as today: pass.

@@ -41,7 +41,8 @@
         // Four attributes: the ink count 1600 = 40 × 40, then one value per feature. The square's
         // own feature must beat each band by more than ten times.
         Assert.Equal(1600, a[0]);
-        Assert.True(a[1] > 10 * a[2] && a[1] > 10 * a[3]);
+        Assert.True(a[1] > 10 * a[2], $"square {a[1]} vs horizontal band {a[2]}");
+        Assert.True(a[1] > 10 * a[3], $"square {a[1]} vs vertical band {a[3]}");
 
         // Type 1 with argument 0 gives the same attributes as the default call.
         g.ImageSignatureType = 1;
@@ -50,7 +51,8 @@
         // With type 2 and threshold a[2], a[2] becomes 0 and a[3] is kept only when it is larger
         // than a[2]. The ink count and a[1] are unchanged.
         g.ImageSignatureThreshold = a[2];
-        Assert.Equal(new[] { 1600, a[1], 0, a[3] > a[2] ? a[3] : 0 }, g.getSignature(square).getSignatureAttributes());
+        int keptVertical = a[3] > a[2] ? a[3] : 0;
+        Assert.Equal(new[] { 1600, a[1], 0, keptVertical }, g.getSignature(square).getSignatureAttributes());
     }
 
     [Fact]
@@ -60,11 +62,12 @@
         int[] plain = g.getSignature(TestUtil.drawRect(100, 100, 20, 20, 40, 40), 0).getSignatureAttributes();
         // Shifting the square by 5 pixels in x and y changes the plain signature.
         Bitmap shifted = TestUtil.drawRect(100, 100, 25, 25, 40, 40);
-        Assert.NotEqual(plain, g.getSignature(shifted, 0).getSignatureAttributes());
+        int[] shiftedPlain = g.getSignature(shifted, 0).getSignatureAttributes();
+        Assert.NotEqual(plain, shiftedPlain);
         // With arguments 3, 3 and 5 the best fit recovers the unshifted signature. With 1, 1 and 5
         // it equals the plain signature of the shifted image.
         Assert.Equal(plain, g.getSignatureBestFit(shifted, 0, 3, 3, 5).getSignatureAttributes());
-        Assert.Equal(g.getSignature(shifted, 0).getSignatureAttributes(), g.getSignatureBestFit(shifted, 0, 1, 1, 5).getSignatureAttributes());
+        Assert.Equal(shiftedPlain, g.getSignatureBestFit(shifted, 0, 1, 1, 5).getSignatureAttributes());
     }
 
     [Fact]
